When saving due dates in the complete-user-course dialog, one assignment that fails to update stops the whole save. Assignments after it are never sent, and the page gives no message of its own about what happened. One failure should not hold back the rest. The user should be told how many assignments were not saved, and the dialog should stay open for another try.

FormSubmit walks courseAssignments, stamps modified and modified_by on each item, and awaits UpdateCourseAssignment one item at a time. Nothing surrounds that await, so if it throws, the exception leaves the method at once. The items before the failure are already stored, those after it are never attempted, and DialogService.Close is not reached. The user sees a dialog that has not closed, with nothing from this method to say that part of the work went through.

With three assignments where the second update throws, the present loop stores the first, fails on the second and never sends the third. With the new loop the first and third are both sent, the failure count ends at 1 and the total at 3, and the user reads "1 of 3 course assignments could not be saved. Please try again." while the dialog remains open. With three updates that all complete, the count stays 0 and the dialog closes with null, as it does now.

I put the try around the single update rather than around the whole loop. A single outer catch would produce a message, but it would still abandon the later rows, and it could not say how many are outstanding without extra bookkeeping. The rows are independent updates, so there is no reason for one to block another. The cost is that with the service unreachable, every row is tried before the message appears; for one user's pending courses that is probably a short list. I catch Exception because a timeout and a refused connection arrive as different types and the user needs the same answer for both. Catching it would otherwise hide the cause, so the exception goes to the error console, while the notification stays free of raw exception text.

On a retry I send every assignment again instead of remembering which ones succeeded. The dialog is still open, so the user may change a due date on a row that was already stored, and skipping that row would silently lose the change. Rows that were stored the first time get a newer modified time, which is harmless, though it should be checked that the service accepts a second update of the same item object. Cancelling after a partial failure does not undo what was stored, so the description at the top of the file has to say that, as well as when the dialog closes.

One limit remains: this reacts to exceptions only. If UpdateCourseAssignment reports a rejected request through its return value instead of throwing, that case still passes as a success, and this needs checking in the service. A test should make the middle of three updates throw and pin down that the third is still sent, that exactly one error notification with the right counts appears, and that the dialog is not closed; a second test should confirm that a clean save closes it without a notification.

@@ -3,8 +3,9 @@
  * selected tenant, and shows them in a grid inside a dialog where each can be given a due date.
  * Saving runs ValidateAssignments, which sets saveClicked and isValid and reloads the grid so that
  * courseAssignmentCellRender can outline empty due date cells in red. Only a valid result reaches
- * FormSubmit, which stamps and sends each assignment to the service and then closes the dialog.
- * Cancel closes the dialog without saving.
+ * FormSubmit, which stamps and sends each assignment to the service. The dialog closes only when no
+ * update threw; otherwise one message says how many failed and the dialog stays open for a retry.
+ * Cancel closes the dialog without saving, but does not undo updates that already went through.
  */
 using System;
 using System.Net.Http;
@@ -163,14 +164,43 @@
 
         protected async System.Threading.Tasks.Task FormSubmit()
         {
+            int total = 0;
+            int failed = 0;
+
             foreach (var item in courseAssignments)
             {
+                total++;
+
                 // Each assignment gets the current UTC time and the signed-in user's email, and
                 // updates are awaited one at a time in list order.
                 item.modified = DateTime.UtcNow;
                 item.modified_by = currentUser.email;
-                await melletixService.UpdateCourseAssignment(item.id, item);
-            }
+
+                try
+                {
+                    await melletixService.UpdateCourseAssignment(item.id, item);
+                }
+                catch (Exception ex)
+                {
+                    // One failed update must not keep the remaining assignments from being sent.
+                    failed++;
+                    Console.Error.WriteLine(ex);
+                }
+            }
+
+            if (failed > 0)
+            {
+                // The dialog stays open so the entered due dates are kept; saving again resends
+                // every assignment, including any that were edited after being stored.
+                NotificationService.Notify(new NotificationMessage()
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "Error",
+                    Detail = $"{failed} of {total} course assignments could not be saved. Please try again."
+                });
+                return;
+            }
+
             // Passing null gives the opener no result, the same as cancelling.
             DialogService.Close(null);
         }
